The pause screen can only be left by tapping one of its buttons. On Android the hardware back button, and Escape on desktop builds, does nothing while the game is paused, although players expect it to close the pause screen and carry on playing. The back key should resume the game exactly as the resume button does: time scale restored, screen hidden, resume event sent. A design setting should be able to turn this off or pick another key. The key must not act while a screenshot is being taken, because the screen camera is off during that time.

Today PauseMenu is purely reactive. Each public OnXClicked method is wired to a button, and nothing runs per frame except the wait loop in TakePicture. Start only hides the camera button and logs a page view. So a key press on the paused screen has no handler at all, and the only way back into the game is OnResumeClicked, reached through its button. OnResumeClicked sets the time scale to 1 under the PAUSE_MENU setter, hides the PAUSE screen through LegoScreenManager and broadcasts GAME_RESUME. That is everything a back-key resume needs, so the key should call that method rather than repeat its three lines.

A per-frame check is the natural place for this in a MonoBehaviour. The concern is the time scale: while paused it sits at 0, but Update still runs every frame and Input.GetKeyDown reads input independently of Time.timeScale. The key therefore works on a frozen game. I add a private Update that returns early when the option is off and otherwise calls OnResumeClicked when the configured key goes down. Once the screen is hidden, its GameObject is probably deactivated, so Update stops running and the key cannot resume twice or act while another screen is showing.

I expose two public fields so the behaviour can be tuned from the inspector. m_BackKeyResumes defaults to true, and m_BackKey defaults to KeyCode.Escape. Escape is the code Unity gives the Android back button, so the default covers both the device key and a desktop keyboard. Other screens may end up wanting the key for something else, and designers can then switch it off here without touching code. These are new names. Nothing existing is renamed, and m_CameraButton and m_CustomizationButton keep their declarations.

The screenshot flow is the one place where resuming from a key would be harmful. OnCameraClicked disables m_ScreenCameras[0], starts TakePicture, and that coroutine waits 1.5 seconds of real time before disabling the camera button and turning the camera back on. If the key hid the screen in the middle of that wait, the coroutine would probably stop with its GameObject and the camera would stay disabled. I guard against this with a private bool, m_IsTakingPicture. It is set in OnCameraClicked before the camera goes off and cleared at the end of TakePicture, right after the camera is enabled again, and Update ignores the key while it is set.

I considered testing m_ScreenCameras[0].enabled directly instead of adding a flag. That field is indexed only in the screenshot flow today, though, and reading it every frame would throw every frame for any pause prefab without a screen camera. The flag keeps Update's cost and risk independent of the prefab's camera setup.

Here are two concrete cases. The player pauses and presses Escape. Today nothing happens and the game stays frozen at time scale 0. With the new lines, Update sees m_BackKeyResumes true, the flag false and GetKeyDown(Escape) true, so it calls OnResumeClicked: time scale 1, PAUSE hidden, GAME_RESUME broadcast. In the second case the player taps the camera and presses Escape half a second later. The flag is true, so the press is ignored and the screenshot finishes normally. After TakePicture's wait ends and the camera is back on, the flag is false and a press at, say, 1.6 seconds resumes the game.

Some edge cases remain. If the camera is tapped twice, two coroutines run. The first to finish clears the flag while the second is still waiting, but the first has also re-enabled the camera by then, so a resume at that point leaves nothing broken. If some other path, such as the resume button itself, hides the screen during the wait, the coroutine is probably cut short. The flag would then stay set, and the camera would already be left off, which is the same problem that path has today. I am not taking on that existing behaviour here. Adding OnEnable or OnDisable hooks to reset the flag is also risky, because UIScreen may already define those messages and a second definition would hide the base one.

I do not route the back key to the map or replay actions. Those go through HideScreen, which reports the level as abandoned to analytics. An accidental key press that counted as quitting would distort that data, while resume reports nothing and loses no progress.

Several comments have to follow along. The header comment lists what each action does, so it gains a sentence about the back key and the screenshot exception. The comment in OnCameraClicked says the camera stays off until TakePicture finishes, and it now also notes that the key is ignored for that time. The OnResumeClicked summary mentions that Update calls it too. The time-scale comment inside TakePicture stays correct.

Existing expectations stay intact. Start is unchanged, so the camera button still starts inactive, and TakePicture still ends by setting isEnabled to false on it. A test should pin down that, with the pause screen shown and the default settings, a simulated Escape press leads to the same state as OnResumeClicked: time scale 1 and the pause screen no longer shown. With m_BackKeyResumes false, the same press should leave the screen up. After OnCameraClicked and before 1.5 seconds of real time pass, the press should also be ignored.

@@ -4,7 +4,8 @@
  * the pause and HUD screens and reports the abandoned level to analytics before the level is left.
  * How-to-play and settings record PAUSE as m_LastUIRData before switching screens. The camera
  * action turns off the first screen camera for a screenshot and turns it back on after 1.5 seconds
- * of real time.
+ * of real time. The back key (Escape by default, which is also the Android back button) resumes
+ * the game the same way as the resume button, unless it is turned off or a screenshot is in progress.
  */
 using BelmeZa;
 using System.Collections;
@@ -16,11 +17,33 @@
 
 	public UIButton m_CustomizationButton;
 
+	// Lets the back key resume the game the same way the resume button does.
+	public bool m_BackKeyResumes = true;
+
+	public KeyCode m_BackKey = KeyCode.Escape;
+
+	// True from the camera click until TakePicture turns the screen camera back on.
+	private bool m_IsTakingPicture;
+
 	private void Start()
 	{
 		// The camera button starts hidden; TakePicture later only disables it.
 		m_CameraButton.gameObject.SetActive(value: false);
 		MonoSingleton<AnalycticManager>.Instance.LogPageView("Pause");
+	}
+
+	private void Update()
+	{
+		// Input is still read while the time scale is 0, so the key works on the paused screen.
+		// It is ignored during a screenshot so the screen is not hidden with its camera still off.
+		if (!m_BackKeyResumes || m_IsTakingPicture)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(m_BackKey))
+		{
+			OnResumeClicked();
+		}
 	}
 
 	public void OnHowToPlayClicked()
@@ -32,7 +55,9 @@
 
 	public void OnCameraClicked()
 	{
-		// This camera stays off until TakePicture finishes its wait.
+		// This camera stays off until TakePicture finishes its wait, and the back key is ignored
+		// for as long.
+		m_IsTakingPicture = true;
 		m_ScreenCameras[0].enabled = false;
 		MonoSingleton<AnalycticManager>.Instance.IncrementNbScreenShotTaken();
 		StartCoroutine(TakePicture());
@@ -52,6 +77,7 @@
 		}
 		m_CameraButton.isEnabled = false;
 		m_ScreenCameras[0].enabled = true;
+		m_IsTakingPicture = false;
 	}
 
 	private IEnumerator DoFadeOutWhite()
@@ -99,6 +125,7 @@
 
 	/// <summary>
 	/// Restores the time scale before hiding the screen and broadcasting GAME_RESUME.
+	/// Update also calls it when the back key is pressed, so both paths behave the same.
 	/// </summary>
 	public void OnResumeClicked()
 	{
